The hedging mode drop-down offers only Naked and Calculated. When a strategy's stored HedgeMode is any other mode, a full redraw leaves the combo as it was: blank on a fresh panel, or still showing the previous strategy's choice. The user then reads a mode the strategy does not have. Show the stored mode in the list, marked as stored, for as long as the redrawn strategy needs it, and select it like any other entry. As with the two standing entries, that selection updates AutoHedgeMode and notifies settings listeners. Strategies on Naked or Calculated see no change.

The constructor fills the combo with exactly two entries, Naked for HedgeMode.ContractsUnitsOnly and Calculated for HedgeMode.ByDeltaVega_Obsolete. INT_FullRedraw then walks those entries, compares each Value with strategy.Settings.HedgeMode, selects the first match and stops. Nothing handles the case where the walk ends without a match. The summary on the method even says so: the previous selection stays.

That outcome misleads, because the panel's purpose is to show the mode of the strategy in front of the user. A stale selection looks just like a correct one. On a fresh panel the combo is merely blank, which is less harmful but still says nothing about what is stored. HedgeMode probably has members beyond the two offered, and a stored value could also be a number with no named member, so the gap seems reachable.

Take a panel that last showed a strategy stored as ContractsUnitsOnly, so the combo reads Naked. Now it redraws for a strategy whose stored mode is some third member, call it X. Under the present loop both entries fail the comparison, SelectedItem is never assigned, and the combo still reads Naked. With the new code the lookup finds nothing, an entry reading "X (stored)" is appended as the third item, and the combo selects it.

Going back the other way matters just as much. If the next redraw is for a strategy stored as ByDeltaVega_Obsolete, the lookup finds Calculated, that entry is selected, and the "X (stored)" entry is removed. The list is back to its two standing entries, so a mode belonging to one strategy is not left on offer to another.

The simplest alternative is to clear the selection when nothing matches. That stops the panel from lying, but it gives the user a blank field and no hint of the actual value, and I would expect blank to be read as a loading fault. Showing the real mode costs little more and answers the question the user has.

Another route is to list every HedgeMode member permanently. I reject it because the constructor deliberately offers two, and one of them carries Obsolete in its member name while being shown as Calculated, so the choice of entries is evidently curated. Offering further modes to every strategy would be a product decision. Here I only want to represent a value the strategy already holds.

I keep the extra entry in a field, unlistedModeItem, so that there is never more than one once a redraw finishes and it can be found again for removal. The lookup covers all items, including that one. Redrawing twice for the same third mode therefore finds the existing entry and neither adds a duplicate nor replaces it. Two strategies that share the same unlisted mode also share the entry.

Order matters in the switch. I select the new entry first and remove the outdated one afterwards. Removing the selected entry first would leave the combo without a selection for a moment, and depending on how the control reacts it could confuse whoever watches the selection. It also avoids changing the item collection while it is being enumerated, since the lookup has already returned by the time anything is added or removed.

The comment in INT_FullRedraw says that a programmatic selection made while bb is false updates AutoHedgeMode and raises settingsChanged but does not reach ႥႭ. I keep bb cleared around the whole operation, so an unlisted mode behaves the same way as a listed one. This is a visible difference for listeners: where a missing match used to leave AutoHedgeMode alone, it now becomes the stored mode and a notification goes out. I think that is right, since the combo and the strategy should agree.

Because settingsChanged fires during the selection, a listener might conceivably trigger another redraw before the first has finished. I set unlistedModeItem before assigning SelectedItem for that reason. A nested redraw for the same mode then finds the new entry, selects what is already selected and removes nothing, and the outer call still holds its own reference to the outdated entry and drops it.

For the text I use the member's own name followed by "(stored)". There is no friendly label for a mode the panel does not know, and inventing one risks describing it wrongly. The suffix tells the user why an unfamiliar entry is there. If the stored number has no named member, ToString yields the number, so a value of 42 would read "42 (stored)", which is still more useful than a blank.

Once the user picks Naked or Calculated, the stored entry stays until the next redraw that selects another entry. I considered dropping it immediately, but then a mistaken click could not be undone from the panel, as the original mode would have vanished from the list. Leaving it means the user can go back, and the next redraw settles matters according to whatever HedgeMode is stored by then. A redraw with no strategy or no settings still returns early and leaves the list alone.

The remaining work is in comments. The file header, the constructor summary and the INT_FullRedraw summary all describe a fixed pair of entries, a cast made in INT_FullRedraw, or a selection that stays put, and each needs to match the new behaviour. Other code calls the static GetColumnName on this class to fill grid headers, and nothing here touches that method or its results.

A test should pin down the transitions. Starting from Naked, a redraw with an unlisted mode should leave three items, the last one selected and carrying that mode, with one settings notification raised and AutoHedgeMode equal to the stored mode. A repeated redraw should still give three items. Moving to a different unlisted mode should also leave three, with the first extra entry gone, and moving to Calculated should leave two. A strategy stored as ContractsUnitsOnly on a fresh panel should select Naked with no third entry at all.

@@ -2,7 +2,8 @@
  * Hosts a hedging-mode settings panel whose drop-down offers two hedge modes and pushes the chosen
  * one onto the strategy, plus a set of small static helpers. Listeners subscribe through the
  * add/remove methods and are notified whenever the selection changes. A full redraw selects the
- * entry matching the strategy's stored HedgeMode. ApplyAutoHedgeMode and SaveHedgeMode copy mode
+ * entry matching the strategy's stored HedgeMode; a stored mode that is neither of the two gets a
+ * temporary entry of its own. ApplyAutoHedgeMode and SaveHedgeMode copy mode
  * values between strategy and bc, both returning early unless both objects and their Settings
  * exist.
  */
@@ -28,6 +29,11 @@
 		private EventHandler<EventArgs> settingsChanged;
 		private Label lblHedgingMode;
 		private ComboBoxEx cmbHedgingMode;
+		/// <summary>
+		/// The temporary entry for a stored mode that the panel does not normally offer, or null
+		/// while the list holds only its standing entries.
+		/// </summary>
+		private ComboItem unlistedModeItem;
 
 		/// <summary>
 		/// Lock-free subscribe: combines the handler into a snapshot and publishes it only if the
@@ -63,12 +69,13 @@
 
 		private StrategySettingsView.ControlSet controlSet = new StrategySettingsView.ControlSet();
 		/// <summary>
-		/// The combo's ComboItem values are HedgeMode members, which INT_FullRedraw and the
+		/// The combo's ComboItem values are HedgeMode members, which FindModeItem and the
 		/// selection handler cast back from Value.
 		/// </summary>
 		public HedgeSettingsPanel() {
 			InitializeComponent();
 			cmbHedgingMode.Items.Clear();
+			// These two entries are always offered; ShowStoredMode may append one more after them.
 			cmbHedgingMode.Items.Add(new ComboItem("Naked", HedgeMode.ContractsUnitsOnly));
 			cmbHedgingMode.Items.Add(new ComboItem("Calculated", HedgeMode.ByDeltaVega_Obsolete));
 		}
@@ -87,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Returns without touching the combo when there is no strategy or settings. If no item
-		/// matches the stored mode, the previous selection stays.
+		/// Returns without touching the combo when there is no strategy or settings. Otherwise the
+		/// combo always ends up on the stored mode, with a temporary entry if no item matches it.
 		/// </summary>
 		protected override void INT_FullRedraw() {
 			if (strategy == null)
@@ -100,9 +107,74 @@
 			{
 				return;
 			}
-			// bb is cleared during the loop, so the programmatic selection below still updates
+			// bb is cleared during the call, so the programmatic selection it makes still updates
 			// AutoHedgeMode and raises settingsChanged, but does not reach ႥႭ.
 			bb = false;
+			ShowStoredMode(settings.HedgeMode);
+			bb = true;
+		}
+
+		/// <summary>
+		/// Runs for user picks and for the selection set by INT_FullRedraw.
+		/// </summary>
+		private void cmbHedgingMode_SelectedIndexChanged(object sender, EventArgs e) {
+			if (strategy == null)
+			{
+				return;
+			}
+			if (strategy.Settings == null)
+			{
+				return;
+			}
+			ComboItem item = cmbHedgingMode.SelectedItem as ComboItem;
+			if (item != null)
+			{
+				HedgeMode mode = (HedgeMode)item.Value;
+				strategy.AutoHedgeMode = mode;
+			}
+			EventHandler<EventArgs> handler = settingsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			if (bb)
+			{
+				ႥႭ(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry for the stored mode, appending a temporary one if the list has none.
+		/// A temporary entry left from an earlier redraw is dropped once another entry is shown;
+		/// until then the user can pick another mode and still return to the stored one.
+		/// </summary>
+		private void ShowStoredMode(HedgeMode storedMode) {
+			ComboItem match = FindModeItem(storedMode);
+			ComboItem outdated = null;
+			if (match == null)
+			{
+				outdated = unlistedModeItem;
+				match = new ComboItem(DescribeUnlistedMode(storedMode), storedMode);
+				cmbHedgingMode.Items.Add(match);
+				unlistedModeItem = match;
+			}
+			else if (match != unlistedModeItem)
+			{
+				outdated = unlistedModeItem;
+				unlistedModeItem = null;
+			}
+			// Select before removing, so that the combo is never left without a selection.
+			cmbHedgingMode.SelectedItem = match;
+			if (outdated != null)
+			{
+				cmbHedgingMode.Items.Remove(outdated);
+			}
+		}
+
+		/// <summary>
+		/// Searches the standing entries and the temporary one; returns null if none has the mode.
+		/// </summary>
+		private ComboItem FindModeItem(HedgeMode mode) {
 			foreach (object item in cmbHedgingMode.Items)
 			{
 				ComboItem comboItem = (ComboItem)item;
@@ -110,43 +182,20 @@
 				{
 					continue;
 				}
-				if ((HedgeMode)comboItem.Value != strategy.Settings.HedgeMode)
+				if ((HedgeMode)comboItem.Value == mode)
 				{
-					continue;
+					return comboItem;
 				}
-				cmbHedgingMode.SelectedItem = comboItem;
-				break;
-			}
-			bb = true;
-		}
-
-		/// <summary>
-		/// Runs for user picks and for the selection set by INT_FullRedraw.
-		/// </summary>
-		private void cmbHedgingMode_SelectedIndexChanged(object sender, EventArgs e) {
-			if (strategy == null)
-			{
-				return;
-			}
-			if (strategy.Settings == null)
-			{
-				return;
-			}
-			ComboItem item = cmbHedgingMode.SelectedItem as ComboItem;
-			if (item != null)
-			{
-				HedgeMode mode = (HedgeMode)item.Value;
-				strategy.AutoHedgeMode = mode;
-			}
-			EventHandler<EventArgs> handler = settingsChanged;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
-			if (bb)
-			{
-				ႥႭ(this, EventArgs.Empty);
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The panel has no friendly label for such a mode, so the member name is shown, or the
+		/// bare number if the stored value has no named member.
+		/// </summary>
+		private static string DescribeUnlistedMode(HedgeMode mode) {
+			return mode.ToString() + " (stored)";
 		}
 
 		public override void ApplyAutoHedgeMode() {
